A product listing row can contradict itself about lot tracking. TrackingMode and TrackByLot are set independently, so a row can report mode "lot" with the lot flag false, or the flag true with mode "none" or "serial". Which answer a reader gets then depends on which property it looks at.

The two should agree on every row, whatever order they are filled in. A lot mode should imply the flag. With the flag set, "none" should read as "lot" and "serial" as "lot_serial". Rows that already agree must read as before, and save requests should keep carrying what was submitted.

ProductListItem answers the question "is this product tracked by lot?" in two places. TrackByLot says it as a boolean, and TrackingMode says it as one of several strings, starting at "none". Both are auto-properties today, so each returns whatever was last assigned to it and knows nothing of the other. Nothing in the type stops them from giving opposite answers, and nothing signals it when they do.

The default makes this easier to hit than it first looks. An instance that gets only TrackByLot = true keeps TrackingMode at "none", which is a definite statement and not a blank. The reverse also happens: assign only TrackingMode = "lot" and TrackByLot stays at the boolean default, false. In both cases one half of the information is right and the other half is an untouched default that reads as fact.

The save path already treats the two as linked. ProductsService works out the lot flag as true when the request sets it or when the normalised mode is "lot" or "lot_serial", and it passes both flags into the mode normalisation. So the rule that a lot mode implies the flag exists for writing, and the listing row simply does not hold to it. Rows that disagree probably come from older data or from a query that fills only one of the two, but the type permits them whatever the source.

I want the agreement to live in the getters, over two private fields that keep the assigned values. The obvious alternative is to have each setter update the other property, but that makes the result depend on assignment order: setting the mode to "lot" and then the flag to false would end differently from the reverse. A row mapper or an object initialiser assigns in whatever order its columns or members come, so order must not matter. With plain setters and derived getters, the same two inputs always give the same two outputs.

The flag side is simple: TrackByLot is true if it was assigned true or if the stored mode is "lot" or "lot_serial". The mode side needs a small mapping for when the flag was assigned true. "none" becomes "lot", and "serial" becomes "lot_serial", because replacing "serial" with "lot" would lose the serial half. "lot" and "lot_serial" already say the right thing and pass through, as does any value outside the four. I read the fields inside the getters, not the sibling property, so the two never call each other.

Some concrete values. With TrackingMode = "lot" and the flag never assigned, the row currently reads "lot" and false; it will read "lot" and true. With TrackByLot = true and the mode left alone, it currently reads "none" and true; it will read "lot" and true. With "serial" and true, the mode will read "lot_serial". With "serial" and false, both the present and the new form give "serial" and false, and a fresh instance still gives "none" and false.

One consequence deserves a comment in the code: assigning false to TrackByLot does not switch lots off while the mode is a lot mode. That follows from the rule, and the way to turn lots off is to assign both. I also leave a null, an empty string or an unknown mode exactly as assigned. Guessing a meaning for those would go beyond making two known answers agree. TrackInventory stays an independent property, since neither lot answer can settle what it should be.

Both properties keep their names, types and public setters, so ProductDetailItem inherits the behaviour and code that fills rows by property should carry on unchanged. What a reader will notice is limited to rows that contradicted themselves. Any code that compares the mode with "serial" alone should still be checked, because a serial row with the lot flag set will now report "lot_serial". ProductSaveRequest stays raw on purpose, since the service does its own normalising from the submitted values, and I say so in its summary so nobody expects the same reconciliation there.

A test should walk the four known modes against both flag values and assert the pair that comes back, assigning in both orders each time. It should also pin the untouched instance, and one unknown mode with the flag set, to show that the string survives as given. Separately, a ProductSaveRequest built with "serial" and the lot flag true should still return exactly those two values.

@@ -1,11 +1,21 @@
 /*
  * Plain data shapes for products: one listing row with stock and barcode summaries, one barcode
- * entry, and the values a save submits together with its barcodes.
+ * entry, and the values a save submits together with its barcodes. A listing row also keeps its
+ * two answers about lot tracking, TrackingMode and TrackByLot, in agreement.
  */
 namespace GarviLio.Pro.Api.Products;
 
 public class ProductListItem
 {
+    private const string NoTracking = "none";
+    private const string LotTracking = "lot";
+    private const string SerialTracking = "serial";
+    private const string LotSerialTracking = "lot_serial";
+
+    // Both hold the values as assigned. The getters reconcile them, so assignment order is irrelevant.
+    private string _trackingMode = NoTracking;
+    private bool _trackByLot;
+
     public long Id { get; set; }
     /// <summary>
     /// Non-nullable strings start as an empty string, so an instance never holds null for them
@@ -30,11 +40,25 @@
     public decimal QuantityAvailable { get; set; }
     public int AvailableSerialCount { get; set; }
     /// <summary>
-    /// Unlike the other string defaults, TrackingMode starts as "none" rather than empty.
+    /// Unlike the other string defaults, TrackingMode starts as "none" rather than empty. When
+    /// TrackByLot has been set to true, "none" reads as "lot" and "serial" reads as "lot_serial";
+    /// any other value reads as assigned.
     /// </summary>
-    public string TrackingMode { get; set; } = "none";
+    public string TrackingMode
+    {
+        get => _trackByLot ? WithLots(_trackingMode) : _trackingMode;
+        set => _trackingMode = value;
+    }
     public bool TrackInventory { get; set; }
-    public bool TrackByLot { get; set; }
+    /// <summary>
+    /// Also true while TrackingMode is "lot" or "lot_serial", even if false was assigned. To turn
+    /// lot tracking off, assign both properties.
+    /// </summary>
+    public bool TrackByLot
+    {
+        get => _trackByLot || _trackingMode is LotTracking or LotSerialTracking;
+        set => _trackByLot = value;
+    }
     public bool CanBeSold { get; set; }
     public bool CanBePurchased { get; set; }
     public bool IsActive { get; set; }
@@ -42,6 +66,14 @@
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
     public decimal? LastUnitsPerCarton { get; set; }
+
+    // Adds lot tracking to a mode without losing its serial half.
+    private static string WithLots(string trackingMode) => trackingMode switch
+    {
+        NoTracking => LotTracking,
+        SerialTracking => LotSerialTracking,
+        _ => trackingMode
+    };
 }
 
 public class ProductBarcodeItem
@@ -54,7 +86,8 @@
 
 /// <summary>
 /// TrackingMode is the only optional parameter, so a caller may omit it and receive null. The other
-/// nullable strings must be passed explicitly, even if only as null.
+/// nullable strings must be passed explicitly, even if only as null. TrackingMode and TrackByLot
+/// are carried exactly as submitted; unlike in ProductListItem, neither is adjusted to the other.
 /// </summary>
 public sealed record ProductSaveRequest(
     string Name,
